Loading tutorial progress promises that broken data counts as no progress, yet any three whole numbers are accepted. A saved guide id that no guide can have, a step that does not exist, or a step without a guide all come back as real progress. Impossible ids should count as no progress; an unusable running guide should be dropped while the completed guide is kept.

The summary on LoadData says missing or broken data is no progress, but the check behind it only asks whether the string splits into three parts that each parse as an int. Everything that passes goes straight into the fields, and the step is cast to EGUIDE_STEP without asking whether such a step exists. A C# enum cast never fails, so the caller gets a value with no name. CGameManager loads this data and checks GuideComplete on it, so a bogus completed id can probably pass for a finished tutorial, and a bogus step probably leaves the guide with nothing to resume.

There are two kinds of bad data here, and I want to treat them differently. An id outside the ushort range can never have been a guide id, since the save methods take the Id as a ushort; such a record is simply broken, and parsing both ids as ushort sends it down the early return that already exists. A step that is unknown is milder: it could appear if a step is dropped from the enum between versions while the completed id is still perfectly good. Throwing everything away there would make the player repeat finished guides, so I keep the completed id and forget only the running guide.

The running guide is really a pair. A step other than NONE with guide 0, or a guide with step NONE, describes nothing that can be resumed, so both halves must be usable before either is stored. I put that decision in one small private check next to LoadData. Besides asking Enum.IsDefined, it compares the cast value back with the parsed number, because a narrower enum type would otherwise wrap a large number onto a valid step.

Take "70000,0,0". Today it gives a completed id of 70000; afterwards the first ushort parse fails and the result is no progress. Take "2,-7,3", assuming no step has the value -7. Today it gives completed 2, guide 3 and a nameless step; afterwards completed stays 2 and the method returns before a step or guide is set, leaving the cleared state it starts from. A well-formed record with a known step and a nonzero guide loads exactly as before, and so does a finished one whose step is NONE and whose guide is 0.

The saved format does not change, and loading still writes nothing back; a dropped running guide is only forgotten in memory until something saves again. I leave a completed id above the last guide of the table alone as long as it fits a ushort, because a table may shrink. Tests should pin down a negative and an oversized id in both id positions, an unknown step with a valid completed id, each half-set pair, and an ordinary running guide that still resumes.

@@ -32,7 +32,10 @@
         }
     }
 
-    /// <summary>Reads the saved progress ("completed,step,guide"); missing or broken data is no progress.</summary>
+    /// <summary>
+    /// Reads the saved progress ("completed,step,guide"); missing or broken data is no progress.
+    /// A running guide that cannot be resumed is dropped, the completed guide is kept.
+    /// </summary>
     public void LoadData()
     {
         GuideDefComplteID = 0;
@@ -44,16 +47,30 @@
             return;
 
         string[] parts = saved.Split(',');
-        int complete, step, id;
+        ushort complete, id;
+        int step;
         if (parts.Length != 3 ||
-            !int.TryParse(parts[0], out complete) ||
+            !ushort.TryParse(parts[0], out complete) ||
             !int.TryParse(parts[1], out step) ||
-            !int.TryParse(parts[2], out id))
+            !ushort.TryParse(parts[2], out id))
             return;
 
         GuideDefComplteID = complete;
+        if (!IsRunningGuide(step, id))
+            return;
+
         GuideStep = (EGUIDE_STEP)step;
         GuideID = id;
+    }
+
+    /// <summary>True when the saved step and guide id together name a guide that can be resumed.</summary>
+    static bool IsRunningGuide(int step, ushort id)
+    {
+        EGUIDE_STEP value = (EGUIDE_STEP)step;
+        return id != 0 &&
+            value != EGUIDE_STEP.NONE &&
+            (int)value == step &&
+            System.Enum.IsDefined(typeof(EGUIDE_STEP), value);
     }
 
     void Save()
